The offender totals per country can drift and stay wrong. Removing an offender subtracts its current hit points and damage. If those changed while it was in flight, less or more is taken back than was added. An offender that was already in the storage when tracking began is still subtracted on removal, so totals can go negative. Adding the same offender twice counts it twice. Each removal should take back exactly what that offender added. Once a country has no offenders left, its totals should read exactly zero again.

The watcher folds every offender the storage announces into three per-country maps: truncated hit points, damage, and the offender list. On removal it runs the same fold in reverse. The reverse step rebuilds the amounts from the offender as it is at that moment. It reads `removed.OffenderData.HitPoints` again and iterates `removed.DamageDistribution` again. Nothing remembers what was booked when the offender arrived. The accounting is only balanced if those values are frozen for the offender's whole lifetime, and the code never checks that.

Hit points are the value most likely to change. An offender is probably something that can be shot at while en route, so its `HitPoints` can drop between the `Added` and `Removed` events.

Take an offender with `HitPoints` of 2.7 and a `DamageDistribution` of {5: 10}. On add, country 5 gets 2 in the durability map, 10 in the damage map and one list entry. If the hit points fall to 1.2 before removal, `(int)(-1.2)` is -1. Country 5 ends at a durability of 1 with no offenders in its list. The stale value then stays for the rest of the session, because later offenders only add on top of it. The comment above the add call says the totals stay balanced. That only holds when the value is the same at both ends.

The second flaw is with offenders that were never seen. The file says only events after construction are observed. Yet `OnAttackRemoved` subtracts for any offender, including one that was in the storage before the watcher subscribed. Removing such an offender with `HitPoints` 3 and {5: 10} drives country 5 to -3 durability and -10 damage, with no positive side to cancel it.

A re-announced offender is also double counted. It adds its hit points and damage twice and appears twice in the list. A single removal then takes back only half, and only one of the two list entries.

The fix follows from the cause: the watcher needs to remember each offender's contribution. I will keep a dictionary from offender to the list of shares it booked. Each share is a small private struct holding the graph id, the truncated hit points and the damage value as they were at add time. `OnAttackAdded` computes the truncated hit points once, records one share per distribution entry, applies the same three map updates as today, and stores the share list under the offender. `OnAttackRemoved` looks the offender up. If it is absent, it returns without touching anything. Otherwise it drops the record and takes back exactly the stored shares.

I considered a lighter fix: only caching the hit points per offender and still reading `DamageDistribution` on removal. That relies on the distribution never changing, which is the same unchecked assumption in another form. The distribution's keys also decide which countries get decremented, so a changed key set would leave one country inflated and push another negative. Recording id, hit points and damage together removes the whole class of mismatch for the cost of one small list per live offender.

A "has this offender been seen" set with the old recomputation was another option. It would fix the unseen-offender case but not the drift, so the share record is the better fit.

With the record in place, duplicate adds become easy to handle. If the offender is already tracked, the second `Added` is ignored. The totals and the list then hold it once, and one removal clears it completely. This is a caller-visible difference: today a repeated add doubles the numbers. I think nothing relies on that, because the result could never be undone cleanly.

I also want a country with no offenders left to read exactly zero. The int durability total already returns to 0 once contributions are taken back exactly. The float damage total may not. Adding 0.1f and 0.2f and then subtracting each is not guaranteed to give 0f, so `GetPotentialDamageToCountry` could return a tiny non-zero value for a country with no threats. When removing an offender empties a country's list, I will remove that country's durability and damage entries. The getters then fall back to their existing 0 and 0f. The list itself stays in `_attacksMap` and is only emptied. The summary on `GetAttacksOnCountry` promises that the returned list keeps reflecting later changes, and replacing it would break a caller still holding the old reference. That keeps null meaning "never listed".

Cleanup only runs when a list exists for the id. That is always the case for a tracked share, because the add path calls `_attacksMap.Add(id, added)`, which per the existing comment creates the list on first use. Both the dictionary lookup and `List.Remove` use the offender's own equality, so they agree on which offender is meant. `DamageDistribution` is keyed by id, so one offender yields at most one share per country. One `attacks.Remove(removed)` is therefore enough, and emptiness is a reliable sign that the country has no contributions left.

Several comments must change. The header describes removal as a plain reverse fold and says nothing about unseen or repeated offenders. The truncation note talks about truncating -2.7 on removal, which no longer happens. The note in the removal path says entries are never removed. I will rewrite all three to describe the recorded shares, the ignored removals, the single count on re-add and the cleanup of emptied countries. `Dispose` stays as it is: it unsubscribes and leaves the totals alone, as the header still says.

Nothing public changes shape. The class keeps its constructor, interface and getters, so the container binding in the scene installer resolves it as before. The new calls are either already used in the file in the same way, `UpdateValue` with `Add` and the list-building `Add` on `_attacksMap`, or plain `Dictionary` and `List` members.

Tests should cover five cases. Add an offender at 2.7 hit points, lower it to 1.2, remove it, and expect durability 0 and damage 0f. Remove an offender that was never added, and expect every getter unchanged. Add one offender twice, and expect a single list entry, totals counted once, and all zeros after one removal. Add two offenders whose damage values are 0.1f and 0.2f for one country, remove both, and expect exactly 0f while `GetAttacksOnCountry` returns the same, now empty, list instance rather than null.

@@ -1,9 +1,14 @@
 /*
- * Keeps per-country running totals by listening to the offender storage. Each offender added to or
- * removed from the storage is folded into three maps, keyed by the ids in its DamageDistribution:
- * summed truncated hit points, summed damage, and the offender instances themselves. The getters
- * read these maps back, giving 0 or null for unknown ids. Only storage events after construction
- * are seen, and Dispose stops the tracking without clearing the totals.
+ * Keeps per-country running totals by listening to the offender storage. Each offender added to the
+ * storage is folded into three maps, keyed by the ids in its DamageDistribution: summed truncated hit
+ * points, summed damage, and the offender instances themselves. The share each offender contributes
+ * is recorded when it is added, and its removal takes back exactly that share, so hit points or
+ * damage values that change while the offender is in flight cannot unbalance the totals. Offenders
+ * never seen being added (for example ones already in the storage at construction) are ignored on
+ * removal, and an offender announced twice is counted once. When a country's last offender leaves,
+ * its totals are dropped so the getters read 0 again. The getters read these maps back, giving 0 or
+ * null for unknown ids. Only storage events after construction are seen, and Dispose stops the
+ * tracking without clearing the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,7 @@
         private readonly Dictionary<int, int> _attacksDurabilityMap;
         private readonly Dictionary<int, float> _damageMap;
         private readonly Dictionary<int, List<IOffender>> _attacksMap;
+        private readonly Dictionary<IOffender, List<AttackShare>> _sharesByOffender;
 
         public AttacksEnRouteWatcher([NotNull] IEntitiesStorage<IOffender> offendersStorage)
         {
@@ -31,35 +37,63 @@
             _attacksDurabilityMap = new Dictionary<int, int>();
             _damageMap = new Dictionary<int, float>();
             _attacksMap = new Dictionary<int, List<IOffender>>();
+            _sharesByOffender = new Dictionary<IOffender, List<AttackShare>>();
         }
 
         private void OnAttackAdded(IOffender added)
         {
+            // An offender announced twice is counted once; its first share record stands.
+            if (_sharesByOffender.ContainsKey(added))
+            {
+                return;
+            }
+
+            // Hit points are truncated per offender before summing, so 2.7 adds 2. The truncated
+            // value is recorded, and removal takes back that recorded value rather than re-reading
+            // hit points that may have changed in flight.
+            var hitPoints = (int)added.OffenderData.HitPoints;
+            var shares = new List<AttackShare>();
+
             foreach (var dd in added.DamageDistribution)
             {
                 var id = dd.Key;
-                // Hit points are truncated per offender before summing, so 2.7 adds 2. Removal
-                // below truncates -2.7 to -2, so the totals stay balanced.
-                _attacksDurabilityMap.UpdateValue(id, (int)added.OffenderData.HitPoints, Add);
+                shares.Add(new AttackShare(id, hitPoints, dd.Value));
+                _attacksDurabilityMap.UpdateValue(id, hitPoints, Add);
                 _damageMap.UpdateValue(id, dd.Value, Add);
                 // A country's list is created on its first offender.
                 _attacksMap.Add(id, added);
             }
+
+            _sharesByOffender.Add(added, shares);
         }
 
         private void OnAttackRemoved(IOffender removed)
         {
-            foreach (var dd in removed.DamageDistribution)
+            // An offender that was never seen being added has nothing booked to take back.
+            if (!_sharesByOffender.TryGetValue(removed, out var shares))
             {
-                var id = dd.Key;
-                _attacksDurabilityMap.UpdateValue(id, (int)(-removed.OffenderData.HitPoints), Add);
-                // Entries are only decremented, never removed, so a country whose offenders have
-                // all left still has an entry, with its int total back at 0.
-                _damageMap.UpdateValue(id, -dd.Value, Add);
+                return;
+            }
 
-                if (_attacksMap.TryGetValue(dd.Key, out var attacks))
+            _sharesByOffender.Remove(removed);
+
+            foreach (var share in shares)
+            {
+                var id = share.GraphId;
+                _attacksDurabilityMap.UpdateValue(id, -share.HitPoints, Add);
+                _damageMap.UpdateValue(id, -share.Damage, Add);
+
+                if (_attacksMap.TryGetValue(id, out var attacks))
                 {
                     attacks.Remove(removed);
+
+                    // Once a country has no offenders left its totals are dropped, so float drift
+                    // in the damage sum cannot linger. The list itself is kept, only emptied.
+                    if (attacks.Count == 0)
+                    {
+                        _attacksDurabilityMap.Remove(id);
+                        _damageMap.Remove(id);
+                    }
                 }
             }
         }
@@ -121,5 +155,22 @@
         {
             return l + r;
         }
+
+        /// <summary>
+        /// The part of one offender's attack booked against one country when the offender was added.
+        /// </summary>
+        private struct AttackShare
+        {
+            public readonly int GraphId;
+            public readonly int HitPoints;
+            public readonly float Damage;
+
+            public AttackShare(int graphId, int hitPoints, float damage)
+            {
+                GraphId = graphId;
+                HitPoints = hitPoints;
+                Damage = damage;
+            }
+        }
     }
 }
